Quest descriptions can only show progress for one placeholder. When a target text holds several tokens such as "Kill {1} and clear {2}", only the first token becomes a count like "(2/5)". The others stay as raw "{2}" in the quest panel and the daily quest list. Designers need to write quests with more than one tracked condition and see progress for each. Every placeholder in a description should get the same treatment the first one gets today, in both the regular and the daily display. Existing single-placeholder texts must read exactly as they do now.

Both parsers, ParseDailyTarget_bw and ParseQuestTarget_bw, begin with a for loop over the target text. The loop stops at the first '{', records q as the index just after it, and cuts the three-character token s with Substring(i).Remove(3). A single `if (q != -1)` block then reads the digit at t[q], picks `_finishFactorArrs[index - 1]`, builds the progress string and calls `temp.Replace(s, show)`. The `break` in the search loop ensures nothing after the first placeholder is looked at. The comment there already admits it: a description with several placeholders has only the first replaced. Quests with two finish factors therefore cannot show both counts.

Here is a concrete case. Take the target "Kill {1} and pass {2}" with factors MonsterKillNum(101, 5) and ScenePass(3, 1). The quest is accepted, two monsters of id 101 are killed and the scene is not yet passed. Today RefreshQuestTarget_bw gives "Kill (2/5) and pass {2}". After the change it should give "Kill (2/5) and pass (0/1)". For the daily view of an Acceptable quest, the current result is "Kill (0/5) and pass {2}", and the wanted one is "Kill (0/5) and pass (0/1)".

The least disruptive way I see is to turn the single `if (q != -1)` into `while (q != -1)` at the same indentation. The whole replacement body stays exactly as it is. At the end of each pass I look for the next token. The search moves into one private helper that takes the text, a start position and an out parameter for the token. It returns the index after the '{', or -1 when there is none. It does the same IndexOf-style scan and the same Substring(i).Remove(3) cut as the old loop, so the first token is found and cut exactly as before. Both parsers start with a search from 0, and each pass continues from q. That removes the duplicated for loops and the now unused len.

I considered recursing on temp after each replacement instead. That fails for ParseQuestTarget_bw, which leaves tokens of any type other than MonsterKillNum and ScenePass untouched. Re-parsing temp would find that same raw token forever. Scanning the original text t and applying the replacements to temp avoids this. Positions in t never move. The progress strings "(a/b)" contain no braces, so replacing into temp cannot create a new token. Tokens that stay raw are simply skipped over on the next search. I also rejected wrapping the body in a new per-token method, because that would move and re-indent the long switch in the daily parser for no gain.

Repeated tokens need a thought. Replace already substitutes every occurrence of s, so "{1} ... {1}" has both copies replaced on the first pass, just as today. When the search reaches the second "{1}" in t, the body runs again. It computes the same show, and Replace finds nothing left to change. In the daily parser, Dialog and unlisted types still leave show null, and Replace with null still removes the token. Now that applies to every such token rather than only the first. The `_monsterKillNum` field keeps the last kill-progress string that was built. With two kill factors that becomes the later one in the text. The existing comment says "the last" and stays accurate.

Exceptions keep their shape. A '{' with fewer than two characters after it still makes Remove throw, and "{0}" still indexes -1. These failures now apply to every brace in the text, not only the first. A description that carried a stray literal brace after a valid placeholder used to render and would now throw. I treat braces in target text as placeholder-only, which is already what the first position demanded. The comments about Remove throwing move with the cut into the helper. The comment about only the first '{' being handled is replaced by one that describes the loop.

Nothing public changes. The constructor still calls RefreshQuestTarget_bw. QuestPanel_bw, QuestDay and the quest manager still call RefreshQuestTarget_bw and RefreshDailyQuestTarget_bw with no arguments and still get _showTarget filled. A text with exactly one placeholder follows the same path as before: one search, one pass through the unchanged body, then a search that returns -1. A text with no '{' gives q of -1 right away, so temp comes back equal to t.

A test should build a quest whose target holds two placeholders of counted types and check that both are replaced, in the Acceptable state and the Accepted state. A second case should mix a MonsterKillNum token with a Dialog token under ParseQuestTarget_bw. The Dialog token should remain raw and the loop should still terminate. In the daily view, the Dialog token should disappear. A third case should repeat the same token twice and confirm both copies read the same progress. The existing single-placeholder assertions should stay as they are.

@@ -102,6 +102,28 @@
     }
 
     /// <summary>
+    /// 查找下一个占位符
+    /// </summary>
+    /// <param name="t">任务描述原文</param>
+    /// <param name="from">开始查找的位置</param>
+    /// <param name="token">找到的占位符，如"{2}"</param>
+    /// <returns>占位符数字所在的位置，没有时为-1</returns>
+    private int FindNextToken_bw(string t, int from, out string token)
+    {
+        token = null;
+        int i = t.IndexOf('{', from);
+        if (i == -1)
+        {
+            return -1;
+        }
+
+        // Takes the three-character token such as "{2}". The '{' must have at least two
+        // characters after it, or Remove throws.
+        token = t.Substring(i).Remove(3);
+        return i + 1;
+    }
+
+    /// <summary>
     /// 解析任务描述里面对应的文本
     /// </summary>
     /// <param name="t"></param>
@@ -109,24 +131,12 @@
     private string ParseDailyTarget_bw(string t)
     {
         string s = string.Empty;
-        int q = -1;
-        int len = t.Length;
         string temp = t;
-        for (int i = 0; i < len; i++)
-        {
-            // Only the first '{' is handled, so a description with several placeholders has only
-            // the first replaced.
-            if (t[i] == '{')
-            {
-                q = i + 1;
-                // Takes the three-character token such as "{2}". The '{' must have at least two
-                // characters after it, or Remove throws.
-                s = t.Substring(i).Remove(3);
-                break;
-            }
-        }
-
-        if (q != -1)
+        // Every '{' in the description starts a placeholder, and each one is replaced in turn.
+        // Tokens are read from the original text t, so earlier replacements never shift them.
+        int q = FindNextToken_bw(t, 0, out s);
+
+        while (q != -1)
         {
             char digit = t[q];
             // Subtracting 48 turns the ASCII digit into its value: "{2}" gives index 2, which
@@ -215,6 +225,8 @@
                 // null removes the token from the text.
                 temp = temp.Replace(s, show);
             }
+
+            q = FindNextToken_bw(t, q, out s);
         }
 
         return temp;
@@ -227,22 +239,12 @@
     private string ParseQuestTarget_bw(string t)
     {
         string s = null;
-        int q = -1;
-        int len = t.Length;
         string temp = t;
-        for (int i = 0; i < len; i++)
-        {
-            if (t[i] == '{')
-            {
-                q = i + 1;
-                s = t.Substring(i).Remove(3);
-                break;
-            }
-        }
-
-        // Only MonsterKillNum and ScenePass placeholders are replaced here; for other types the
-        // text keeps the raw token.
-        if (q != -1)
+        int q = FindNextToken_bw(t, 0, out s);
+
+        // Every placeholder is visited in turn, but only MonsterKillNum and ScenePass ones are
+        // replaced here; for other types the text keeps the raw token.
+        while (q != -1)
         {
             char digit = t[q];
             int index = Convert.ToInt32(digit) - 48;
@@ -261,6 +263,8 @@
                     temp = temp.Replace(s, show);
                     break;
             }
+
+            q = FindNextToken_bw(t, q, out s);
         }
 
         return temp;
